Writing the setup to the scale is not safe today. Each value is only sent and the reply checked for an acknowledgement, so nobody confirms that the scale really holds what was written. If a later setting fails, the earlier ones are already changed and the scale is left half configured.

Writing should back up the scale's current M01, M02 and M03 values before changing anything. Each value should be confirmed by reading it back. When a write or a check fails, the settings already touched should be put back. The original error must still reach the caller.

Today WriteToDevice hands Communicate a lambda that sends M01, M02 and M03 in turn through WriteSetting. WriteSetting passes the command with its value to WriteRead, which sends it and takes the reply. WriteRead only insists that the reply is the command's acknowledgement. The comment on WriteSetting says outright that the value is not read back. The comment in WriteToDevice admits the other half of the problem: an error on M02 or M03 stops the remaining writes, but the earlier values are already on the scale. Both weaknesses are named in the code itself, and this is what I want to fix.

The cause is that the write is a blind sequence of three independent steps. Nothing records where the scale stood before, so a failure has nothing to return to. An acknowledgement only says the command was accepted, so a scale that clamps or ignores a value still passes. The file already has everything needed to do better. QuerySetting reads a setting and parses its integer, and it throws the same "ans: ..." exception as the writes when the reply is not an acknowledgement.

My plan for WriteToDevice has three phases inside the existing Communicate lambda. First it reads all three settings into a backup array with QuerySetting. Nothing has been written yet, so a failure here leaves the scale untouched and the exception simply goes on to Communicate, as any failure does today. Second, for each setting it writes the stored value and then reads it back through a new VerifySetting. VerifySetting queries the command and throws when the number differs from what was written. Third, the write loop sits in a try/catch. The catch hands the backup and the number of settings already touched to a new RestoreSettings, and then rethrows with a bare throw. The original exception keeps its message and stack, Communicate still colours the bar red, logs e.Message and rethrows, and the caller sees exactly the error that happened.

To drive the loops I keep the three commands in a private static readonly array, SettingCommands, in the order M01, M02, M03. A private method, GetSettingValues, returns WeighingMode, Environment and AutoZero in the same order. Neither is a public read/write property, so XmlSerializer ignores both and the stored ScaleSetup.conf format stays as it is. ReadFromDevice keeps its own explicit three calls. I do not want to touch its behaviour, and the task does not ask for it.

I considered a simpler alternative: only read back after each write and leave rollback out. That catches a scale that silently refuses a value, but it keeps the half-configured state the existing comment complains about. It does not meet the need. I also considered skipping writes whose value already matches the backup. That would save traffic, but it changes which commands are sent in the common case. Today every setting is always written, and I keep that.

The count of touched settings includes the one whose write or check failed. I set touched to i + 1 just before writing setting i. The reasoning is that a write that got no acknowledgement, or one that was acknowledged but reads back differently, may have changed the scale anyway. Writing the old value back to it costs one exchange and is harmless if nothing changed. RestoreSettings walks from touched − 1 down to 0, last change first, so the scale unwinds in reverse order. Each restore write is logged with the existing txtWriting text. Each one sits in its own try/catch that logs the failure with Log.E and carries on, so one failed restore does not prevent the others. A restore failure must not replace the original exception, and that is why they are swallowed there and only logged.

One edge case matters. If the link itself died, for example a timeout on M02, every restore write will probably time out too. That costs at most one timeout per touched setting, so at most three, at the timeout Communicate derived from CommTimeoutInSec. I accept that in exchange for trying every restore. Stopping after the first failed restore would leave earlier settings changed even when the link recovers.

Take stored values of 2, 1 and 0 and a scale holding 0, 2 and 1, where the scale answers the write "M02 1" with ES. Under the present lines, M01 is written and acknowledged with "M01 A", progress becomes 33, M02 throws "ans: ES", and the scale is left at 2, 2, 1. Under the new lines, the backup reads 0, 2, 1 and M01 is written and read back as "M01 A 2". Then M02 throws "ans: ES" with touched at 2. RestoreSettings writes "M02 2" and then "M01 0". The caller still gets "ans: ES", and the scale is back at 0, 2, 1.

In a second case, every write is acknowledged, but after "M03 0" the scale answers "M03 A 1". Today that counts as a success and progress reaches 100. With the new lines, VerifySetting throws "M03 verify: read 1, expected 0". The catch restores M03 to 1, M02 to 2 and M01 to 0, and that message reaches the caller through Communicate's log and rethrow. A caller will notice this as a new failure where there was silent success before, and the task accepts that.

There are further differences a caller will notice. WriteToDevice now sends queries as well as writes. A scale that cannot answer the M0x queries now makes WriteToDevice fail before anything is written. The log shows three reading lines before the writing lines, and the writing lines keep their old format, such as "txtWriting M01 2". Progress now moves over six steps instead of three. Each backup read and each write with its check advance it by done * 100 / steps, giving 16, 33, 50, 66, 83 and 100, and Communicate then sets 100 as before. On failure, progress keeps the last step reached, as the comment in Communicate already says, and I leave that comment as it is.

Some comments become wrong and I will update them. The header describes what the lambdas do and now needs a sentence about the backup, the check and the restore. The comment in WriteToDevice about earlier values staying on the scale goes away along with the code it describes. WriteSetting's comment stays true of WriteSetting itself, but I reword it to say that the read-back happens in VerifySetting, called from WriteToDevice. VerifySetting is public like its siblings QuerySetting and WriteSetting, since it is the same kind of single exchange.

A test with a fake IoBase should pin down several cases. First, the restore order and values when M02 fails: M02 gets its backup, then M01, and M03 is never written. Second, a read-back mismatch on M03 produces the verify message and triggers a restore of all three settings. Third, a failure in the backup phase sends no write at all. Fourth, a failing restore write does not stop the remaining restores and does not change the exception the caller receives. Finally, the success path should still end with progress at 100 and the txtDone log entry from Communicate.

@@ -5,7 +5,9 @@
  * the shared AppStatus, probes it, runs the lambda, updates the shared progress bar and log, and
  * closes the link. The lambdas go through QuerySetting, WriteSetting or QueryVersion, which all
  * call WriteRead and throw when the reply is not the command's acknowledgement. Exceptions from
- * any step are logged and then rethrown to the caller.
+ * any step are logged and then rethrown to the caller. WriteToDevice first reads the three
+ * settings as a backup, reads each value back after writing it, and when a write or that check
+ * fails puts the backed-up values back on the settings it has touched before the error goes on.
  */
 using System;
 
@@ -107,6 +109,20 @@
             set { SetValue(ref _autoZero, value, "AutoZero"); }
         }
 
+        /// <summary>
+        /// The setting commands in the order they are exchanged with the scale. Private and
+        /// static, so XmlSerializer leaves it out of the stored file.
+        /// </summary>
+        private static readonly string[] SettingCommands = { "M01", "M02", "M03" };
+
+        /// <summary>
+        /// The stored values in the order of SettingCommands.
+        /// </summary>
+        private int[] GetSettingValues()
+        {
+            return new[] { WeighingMode, Environment, AutoZero };
+        }
+
         #region exchange
         /// <summary>
         /// Sends line and takes the reply to command; anything but an acknowledgement throws with
@@ -151,8 +167,23 @@
         /// </summary>
         public void WriteSetting(IoBase conn, string command, int value, int timeout)
         {
-            // For example, "M02 1" must be answered by "M02 A"; the value is not read back.
+            // For example, "M02 1" must be answered by "M02 A"; the value is not read back here,
+            // WriteToDevice does that through VerifySetting.
             WriteRead(conn, command + " " + value, command, timeout);
+        }
+
+        /// <summary>
+        /// Reads command back and throws when the scale does not hold expected.
+        /// </summary>
+        public void VerifySetting(IoBase conn, string command, int expected, int timeout)
+        {
+            // "M02 A 1" passes for expected 1, while "M02 A 0" throws "M02 verify: read 0,
+            // expected 1".
+            int actual = QuerySetting(conn, command, timeout);
+            if (actual != expected)
+            {
+                throw new Exception(string.Format("{0} verify: read {1}, expected {2}", command, actual, expected));
+            }
         }
         #endregion
 
@@ -181,16 +212,39 @@
         {
             Communicate((conn, timeout) =>
             {
-                Log.N(LogTag, LangHelper.GetString("txtWriting") + " M01 " + WeighingMode);
-                // An error on M02 or M03 stops the remaining writes, but the earlier values are
-                // already on the scale.
-                WriteSetting(conn, "M01", WeighingMode, timeout);
-                AppStat.OperatingProgress = 33;
-                Log.N(LogTag, LangHelper.GetString("txtWriting") + " M02 " + Environment);
-                WriteSetting(conn, "M02", Environment, timeout);
-                AppStat.OperatingProgress = 66;
-                Log.N(LogTag, LangHelper.GetString("txtWriting") + " M03 " + AutoZero);
-                WriteSetting(conn, "M03", AutoZero, timeout);
+                int[] values = GetSettingValues();
+                int[] backup = new int[SettingCommands.Length];
+                // Each setting is read once for the backup and then written and read back once.
+                int steps = SettingCommands.Length * 2;
+                int done = 0;
+
+                // A failure here leaves the scale untouched.
+                for (int i = 0; i < SettingCommands.Length; i++)
+                {
+                    Log.N(LogTag, LangHelper.GetString("txtReading") + " " + SettingCommands[i]);
+                    backup[i] = QuerySetting(conn, SettingCommands[i], timeout);
+                    AppStat.OperatingProgress = ++done * 100 / steps;
+                }
+
+                // Number of settings a write has been sent for, including one that failed.
+                int touched = 0;
+                try
+                {
+                    for (int i = 0; i < SettingCommands.Length; i++)
+                    {
+                        Log.N(LogTag, LangHelper.GetString("txtWriting") + " " + SettingCommands[i] + " " + values[i]);
+                        touched = i + 1;
+                        WriteSetting(conn, SettingCommands[i], values[i], timeout);
+                        VerifySetting(conn, SettingCommands[i], values[i], timeout);
+                        AppStat.OperatingProgress = ++done * 100 / steps;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The scale gets its earlier values back; the original error still goes on.
+                    RestoreSettings(conn, backup, touched, timeout);
+                    throw;
+                }
             });
         }
 
@@ -205,6 +259,27 @@
         }
 
         /// <summary>
+        /// Writes the backed-up values back to the first count settings, last first. A failing
+        /// restore is logged and the others are still tried, so the error that reaches the caller
+        /// stays the one that started the restore.
+        /// </summary>
+        private void RestoreSettings(IoBase conn, int[] backup, int count, int timeout)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Log.N(LogTag, LangHelper.GetString("txtWriting") + " " + SettingCommands[i] + " " + backup[i]);
+                    WriteSetting(conn, SettingCommands[i], backup[i], timeout);
+                }
+                catch (Exception e)
+                {
+                    Log.E(LogTag, SettingCommands[i] + " restore: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the link, checks it with "xxx"/"ES", runs the exchange and closes the link;
         /// exceptions reach the caller.
         /// </summary>
